The missing-view test drops the trihedral from view 3 only. A fit that reported the wrong sector for any other view, or always answered with view 3's code, would still pass. Check the returned code of both FullFullComp and QuickCompInsertion for each of the eight views. Also let the test data say which view is without its trihedral, so the test does not work out a reading's position itself.

The present test builds a complete set of inner readings, then reaches into the array at 3 * (s_Targets.GetLength(0) * 2 - 1) and sets Confidence to 0 there. With 17 readings per view that is index 51, the trihedral of view 3. It then expects 9 + 3 = 12 from FullFullComp and 7 + 3 = 10 from QuickCompInsertion. The comment states the rule as a base code plus the sector of the missing view, but a single sample cannot tell that rule from a constant. A method that always returned 12 would satisfy the first assertion.

The ends of the range matter most. The sector probably comes from the azimuth of the trihedral, so a wrong wrap or a scan that stops one short would show at view 0 or view 7 and not in the middle. With view 0 missing the codes should be 9 and 7; with view 7 missing they should be 16 and 14. Today neither case is exercised. After the change each view is its own case, and the expected values are written as 9 + nView and 7 + nView, so the rule in the comment is what gets checked.

I prefer a theory with one row per view to a loop inside the fact. A loop stops at the first failing view, while separate cases show whether one sector is wrong or all of them, which is the first thing to know when this breaks. Both assertions stay in the same method and take the same array in the same order as now, so the view 3 case asks exactly what it asks today.

The index arithmetic could stay and simply use nView in place of 3. However, it repeats the layout knowledge that belongs to InnerViews: how many readings a view has and that the trihedral comes first. InnerViews already has a branch that marks the trihedral, so that is the natural place to make one unusable. I give it an optional argument, nLostView, with a default of -1 that matches no view, so calls that pass only a TMapper still get every trihedral at the confidence Reading gives it. The reading stays in the array with Confidence 0 and is not left out, because that is the condition the test sets up now, and because the documented layout, with view v starting at index 17v, then still holds. The value is set after Reading returns, as it is today.

I leave two missing views at once alone. Which of the two sectors should be reported is not stated here, and I would have to check the fits before pinning it. The sector numbers for the views other than 3 follow from the comment's rule and from the views being 45 degrees apart, so they are probably right, but running the eight cases is what confirms them.

@@ -68,9 +68,10 @@
 
         /// <summary>
         /// Each view holds 1 + 8 + 8 = 17 readings, so the eight views give 136, and view v starts
-        /// at index 17v.
-        /// </summary>
-        private static CalDriveFileMeasurement[] InnerViews(TMapper truth)
+        /// at index 17v. The trihedral of view nLostView keeps its place but gets confidence 0, so
+        /// that the fits cannot use it; the default -1 leaves every view complete.
+        /// </summary>
+        private static CalDriveFileMeasurement[] InnerViews(TMapper truth, int nLostView = -1)
         {
             List<CalDriveFileMeasurement> list = new List<CalDriveFileMeasurement>();
             int nBalls = s_Targets.GetLength(0);
@@ -88,6 +89,10 @@
                         if (side == 0)
                         {
                             m.TargetType = TargetType.TGT_TRIHEDRAL_110;
+                            if (v == nLostView)
+                            {
+                                m.Confidence = 0;
+                            }
                         }
                         list.Add(m);
                     }
@@ -237,18 +242,25 @@
             }
         }
 
-        [Fact]
-        public void AViewWithoutItsTrihedralGivesTheMissingViewCode()
-        {
-            CalDriveFileMeasurement[] inner = InnerViews(new TMapper());
-            // view 3 lies in azimuth sector 3; its trihedral is the first reading of the view
-            inner[3 * (s_Targets.GetLength(0) * 2 - 1)].Confidence = 0;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void AViewWithoutItsTrihedralGivesTheMissingViewCode(int nView)
+        {
+            // view nView lies in azimuth sector nView
+            CalDriveFileMeasurement[] inner = InnerViews(new TMapper(), nView);
 
             // Each method is expected to return a base code plus the sector of the missing view: 9
-            // + 3 for FullFullComp and 7 + 3 for QuickCompInsertion.
-            Assert.Equal(9 + 3, new CalCalc().FullFullComp(inner, Outer(1, 2, new TMapper()), Outer(3, 4, new TMapper()),
+            // + sector for FullFullComp and 7 + sector for QuickCompInsertion.
+            Assert.Equal(9 + nView, new CalCalc().FullFullComp(inner, Outer(1, 2, new TMapper()), Outer(3, 4, new TMapper()),
                 new CalDriveFileMeasurement[0], 0, new TMapper(), new CompOut(), 2));
-            Assert.Equal(7 + 3, new CalCalc().QuickCompInsertion(inner, new TMapper(), new CompOut()));
+            Assert.Equal(7 + nView, new CalCalc().QuickCompInsertion(inner, new TMapper(), new CompOut()));
         }
 
         [Fact]
